The bubble tutorial cannot be paused from inside the game. Its clock only makes allowance for the whole application being suspended, so if a menu opens in the middle of a run, the countdown, the notes and the end of the run all carry on behind it. Let other scripts pause and resume a running bubble tutorial, and ask whether it is paused. While it is paused, the music, countdown, note timeline and end report must stand still, then continue exactly where they stopped. Suspending the application during such a pause must not skew the timing. Particle effects may behave as they do today.

The tutorial runs on the system clock. CurrentTime is DateTime.Now minus m_startedTime, the waits in PlayBubbleMode compare that value with planned show times, and CheckEndMusic compares DateTime.Now directly with m_endTime. The only thing that ever takes time out of this is OnApplicationPause, which pushes both stored times forward when the application comes back. Nothing offers the same treatment while the application keeps running, so an in-game menu has no correct way to hold the tutorial.

The obvious workarounds do not help a caller. Setting the engine's time scale to zero leaves DateTime.Now untouched, so every wait keeps counting. Pausing the audio source from outside silences the music but leaves the timeline moving, which is worse than no pause at all, because on return the music and the notes no longer agree. StopMusic only stops the audio source and gives no way back.

A concrete case makes the gap plain. Suppose a caller silences the audio 4.0 s into a run and brings it back ten seconds later. Under the present lines CurrentTime reads 14.0 at that moment, so a note whose show time is 5.3 s has long been let through, while the music has only reached 4.0 s. If the end time lies 30.2 s after the start, only 16.2 s remain although 26.2 s of the run are still to be played.

I want the hold to live in this class, because it owns the stored times, the audio source and the countdown tween. PauseBubble records the moment in m_bubblePausedAt and sets m_isPaused, and CurrentTime then measures up to that recorded moment instead of up to now. ResumeBubble moves the start and end times forward by the length of the hold and clears the flag. In the example CurrentTime reads 4.0 throughout the pause and 4.0 again just after it, the note appears 1.3 s later, and the end falls 40.2 s after the original start on the wall clock.

Freezing CurrentTime itself, and not only the loops here, matters for the keynote objects. They wait on BubbleManager.CurrentTime until their target time and judge a tap by its distance from the note time, so a still value holds those waits without any change on their side. What I still have to check is input: a tap that reaches a keynote during a pause would be judged against the frozen time, so the menu should probably cover the notes. The IsPaused property is there for any script that needs to ask.

A frozen clock alone is not quite enough for the waits in PlayBubbleMode. If the pause lands at 5.31 s and the show time is 5.3 s, the comparison is already satisfied, and the coroutine would show that note on its next turn, in the middle of the pause. The same could start a new countdown step. So each of the three waits also holds while m_isPaused is true, whatever the clock says. The deadlines themselves stay as planned: with steps at 3.3, 3.8, 4.3 and 4.8 s, a pause at 3.5 s still leaves 0.3 s to the next step after resuming.

The end check needs the same condition for a different reason. It reads DateTime.Now rather than CurrentTime, and m_endTime is only moved on resume, so during a long pause the clock really does pass the old end time. Without the flag in that loop, EndPlayMode(true) would be called while the menu is open. Since ResumeBubble shifts the times before it clears the flag, the loop never sees the flag down together with a stale end time.

Loading is another moment when a pause can arrive. PlayBubbleMode first waits for the clip to finish loading, and a pause in that stretch should not be lost. Making that wait hold on the flag as well means the run simply does not begin until it is resumed. Pausing a source that is not yet playing should be harmless, and so is shifting the old stored times, because the start timestamp is taken afresh once the wait is over.

I restrict pausing to an active run. The audio source is handed in from outside and is probably used for other clips between runs, so a call before the first run or after the end has been reported should not silence something unrelated. m_isRunning goes up when PlayBubbleMode begins and down just before the end is reported. Repeated calls are harmless too: a second pause would otherwise overwrite the recorded moment, and a resume without a pause returns at once. If a new run is started during a pause, PlayBubbleMode resumes first so the new run does not inherit the hold.

The interplay with OnApplicationPause is where double counting lurks. Take a pause at 4.0 s, the application suspended from 6.0 s to 9.0 s, and a resume at 14.0 s. The hold already spans the full ten seconds. If OnApplicationPause also added its three, the start would move by thirteen and CurrentTime would fall back to 1.0. So on return it leaves the times alone while the tutorial is paused, and ResumeBubble accounts for the whole span.

Handler order between components needs some care as well. Another script might call ResumeBubble from its own OnApplicationPause as the application returns, before this class gets the same message. The flag would then already be down, and the suspension would be added a second time. Refreshing m_pauseTime inside ResumeBubble reduces that later addition to practically nothing. The reverse order, where another script begins a pause on return before this class is notified, would leave the suspended time counted; a menu that wants this should pause when the application leaves instead.

I measure the hold with DateTime.Now rather than Time.realtimeSinceStartup because CurrentTime is built on the same clock. The recorded moment minus the old start equals the resume moment minus the shifted start, so the position comes back exactly, even if the system clock is changed during the pause. The shift of the two times moves into a small shared helper, ShiftTimeline, so neither kind of pause can move one end of the run without the other.

The countdown sprite grows through the MissionScale tween, which runs by itself and not from CurrentTime. Disabling the component stops it where it is, and I remember whether it was enabled so that resuming does not set off a finished tween. NGUI tweens probably keep their progress across a disable and enable, which is worth confirming by eye. Particles are left out on purpose: they are decoration, and the keynotes may still switch them on or off around the moment of a pause, so restoring them properly would need bookkeeping of its own.

A test should pin down that CurrentTime does not move between pause and resume and is continuous across it, and that no note or countdown step starts in between even when the pause lands just past a deadline. It should hold a run past its original end and see EndPlayMode arrive only after resuming and playing out the remainder. The remaining cases are a pause during loading, a pause outside a run, and an application suspension nested in a pause. A run that is never paused should behave as before, because every new condition is then false and the shift in OnApplicationPause is by the same amount.

@@ -39,9 +39,29 @@
 	private DateTime		m_endTime;
 	/// <summary>
 	/// System-clock seconds since m_startedTime, which is the timeline note times are compared
-	/// against; OnApplicationPause moves m_startedTime forward so paused time is not counted.
+	/// against. OnApplicationPause and ResumeBubble move m_startedTime forward so paused time is
+	/// not counted, and between PauseBubble and ResumeBubble the value stands still.
 	/// </summary>
-	public double			CurrentTime	{ get { return (DateTime.Now - m_startedTime).TotalSeconds; } }
+	public double			CurrentTime
+	{
+		get
+		{
+			DateTime now = m_isPaused ? m_bubblePausedAt : DateTime.Now;
+			return (now - m_startedTime).TotalSeconds;
+		}
+	}
+
+	// True from the moment PlayBubbleMode begins until the end is reported to the manager.
+	private bool			m_isRunning = false;
+	private bool			m_isPaused = false;
+	// The system-clock moment at which PauseBubble froze the timeline.
+	private DateTime		m_bubblePausedAt;
+	// Whether the countdown tween was still running when PauseBubble switched it off.
+	private bool			m_isScalePaused = false;
+	/// <summary>
+	/// True between PauseBubble and ResumeBubble. Suspending the application does not set it.
+	/// </summary>
+	public bool				IsPaused	{ get { return m_isPaused; } }
 
 	public Vector3			SingleParticlePos		{ set { m_singleParticleTrans.localPosition = value; } }
 	public Vector3			DragParticlePos			{ set { m_dragParticleTrans.localPosition = value; } }
@@ -198,6 +218,58 @@
 		StartCoroutine(PlayBubbleMode());
 	}
 
+	/// <summary>
+	/// Holds the running tutorial while the application itself keeps going, for example behind a
+	/// menu. The music, the countdown, the note timeline and the end report all wait until
+	/// ResumeBubble. The call does nothing when no run is active or the run is already paused.
+	/// </summary>
+	public void PauseBubble()
+	{
+		// Outside a run the audio source may be playing a clip that does not belong to the
+		// bubble.
+		if(m_isRunning == false || m_isPaused)	return;
+
+		m_bubblePausedAt = DateTime.Now;
+		m_isPaused = true;
+
+		m_audio.Pause();
+
+		// The tween does not follow CurrentTime, so it has to be stopped separately.
+		m_isScalePaused = MissionScale.enabled;
+		MissionScale.enabled = false;
+	}
+
+	/// <summary>
+	/// Continues a tutorial held by PauseBubble from the exact position where it stopped. After a
+	/// 10 s pause at 4 s, CurrentTime goes on from 4 s and the end comes 10 s later.
+	/// </summary>
+	public void ResumeBubble()
+	{
+		if(m_isPaused == false)	return;
+
+		// The times are moved before the flag is cleared, so no wait sees an outdated time.
+		ShiftTimeline(DateTime.Now - m_bubblePausedAt);
+		m_isPaused = false;
+
+		// If another component resumes from its own OnApplicationPause before this one is called,
+		// the suspended time is already included above and must not be added again.
+		m_pauseTime = Time.realtimeSinceStartup;
+
+		m_audio.UnPause();
+
+		if(m_isScalePaused)
+		{
+			MissionScale.enabled = true;
+		}
+	}
+
+	// Both ends of the run always move together, so its remaining length is kept.
+	private void ShiftTimeline(TimeSpan lostTime)
+	{
+		m_startedTime = m_startedTime.Add(lostTime);
+		m_endTime = m_endTime.Add(lostTime);
+	}
+
 	public void StopMusic()
 	{
 		m_audio.Stop();
@@ -206,7 +278,8 @@
 	private float m_pauseTime = 0;
 	/// <summary>
 	/// On resume, the start and end times are both pushed forward by the paused length. After a 5 s
-	/// pause, a note due at 10 s still appears after 10 s of unpaused play.
+	/// pause, a note due at 10 s still appears after 10 s of unpaused play. While the tutorial is
+	/// held by PauseBubble the times are left alone, and ResumeBubble makes up for the whole span.
 	/// </summary>
 	void	OnApplicationPause(bool pauseStatus)
 	{
@@ -216,9 +289,11 @@
 		}
 		else
 		{
+			// Shifting here as well would count the suspended time twice.
+			if(m_isPaused)	return;
+
 			float lostTime = Time.realtimeSinceStartup - m_pauseTime;
-			m_startedTime = m_startedTime.AddSeconds(lostTime);
-			m_endTime = m_endTime.AddSeconds(lostTime);
+			ShiftTimeline(TimeSpan.FromSeconds(lostTime));
 		}
 	}
 
@@ -227,9 +302,13 @@
 		// Depth scales with the note count; 10 notes give a depth of 61.
 		MissionSprite.depth = m_keynoteCount * 6 + 1;
 
+		// A run started during a pause must not inherit that pause.
+		ResumeBubble();
+		m_isRunning = true;
+
 		// The loop waits for the clip to finish loading so that playback and the start timestamp
-		// begin together.
-		while(m_audio.clip.loadState == AudioDataLoadState.Loading)
+		// begin together. A pause during loading holds the start back until the resume.
+		while(m_isPaused || m_audio.clip.loadState == AudioDataLoadState.Loading)
 		{
 			yield return null;
 		}
@@ -256,7 +335,9 @@
 				// The countdown begins one block time before the show time. With a show time of
 				// 5.3 s and a 2 s block, the steps start at 3.3, 3.8, 4.3 and 4.8 s.
 				float missionTime = nextKeynoteTime - KeyNoteInfo.Inst.GetBlockTime();
-				while(CurrentTime < missionTime)
+				// The pause is tested as well as the time, because the clock may have been frozen
+				// just past the deadline and nothing new should start during a pause.
+				while(m_isPaused || CurrentTime < missionTime)
 				{
 					yield return null;
 				}
@@ -293,7 +374,7 @@
 					// Each step's deadline is advanced from the planned time rather than the
 					// current time, so a late frame does not push later steps back.
 					missionTime += MissionScale.duration;
-					while(CurrentTime < missionTime)
+					while(m_isPaused || CurrentTime < missionTime)
 					{
 						yield return null;
 					}
@@ -302,7 +383,7 @@
 				MissionSprite.alpha = 0;
 			}
 			
-			while(CurrentTime < nextKeynoteTime)
+			while(m_isPaused || CurrentTime < nextKeynoteTime)
 			{
 				yield return null;
 			}
@@ -331,12 +412,16 @@
 
 	IEnumerator CheckEndMusic()
 	{
-		while(DateTime.Now < m_endTime)
+		// m_endTime is only moved on resume, so during a pause the clock may already be past it.
+		while(m_isPaused || DateTime.Now < m_endTime)
 		{
 			yield return null;
 		}
 
-		// Called only once, after the system clock passes m_endTime.
+		// From here on the audio source is no longer ours to pause.
+		m_isRunning = false;
+
+		// Called only once, after the system clock passes m_endTime outside a pause.
 		m_tutorialManager.EndPlayMode(true);
 	}
 }
